A fallen body lies fully in view until its Life runs out and then disappears between one frame and the next. Corpses and dropped gear pop out of existence. Instead, a body should sink into the ground during its last moments, so it leaves the field smoothly.

Right now every frame's loop counts each body's Life down by dt and removes the body as soon as Life reaches zero. Until that frame the body runs the same physics. Gravity pulls it, it is clamped to the ground height plus its Rest (scaled by lean), and it bounces or settles. So a settled enemy or piece of gear sits at exactly the same height on its last frame as it did seconds earlier, and then it is gone. The class comment promises bodies "fading where they fell", but nothing in the position or rotation tells the renderer that a body is about to go.

I want the body itself to sink. For the last SinkSeconds of its Life, a body drops its velocity and moves straight down by SinkDepth times its Size over that window, and the normal gravity and ground clamp are skipped. I considered lowering the ground target instead and letting gravity follow it. That does not work with the current constants. A settled body starts from rest, so with Gravity at 16 it lags behind a ground that sinks steadily. It then picks up speed, and when it catches the ground its vertical velocity can be below -1.5, which triggers the bounce branch and throws it back up. Pinning the body and lowering it directly avoids this. The sinking uses dt rather than the clamped step, so the depth stays in step with Life, which also counts down by dt. The quarter-second clamp guards against falling through the ground, and here passing below the ground is the intent.

For edge cases: a body still in the air when its last second begins simply stops and sinks where it is. With Life starting at 8 for enemies and 5 for gear, this should be rare. Rotation is still computed after the branch, and Topple keeps advancing, so the body keeps its final pose. The class comment has to say that bodies sink as their Life runs out.

Take a piece of gear with Size .3 and Life 5 at 60 frames a second. Today it rests at ground plus .15 until the frame Life passes zero, then it vanishes at that height. With the change, once Life drops below 1 it sinks about .005 a frame, ending roughly .3 lower when it is removed. A test should check that the height stays flat while Life is above SinkSeconds and falls steadily below it.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The bodies of fallen squads and enemies, tumbling and fading where they fell. Each enemy and
     /// squad member that dies in the battle leaves one body: it topples, drops to the ground (a flyer
-    /// falls from the sky), bounces, settles and lies there until its Life runs out. An enemy keeps
+    /// falls from the sky), bounces, settles, lies there and sinks into the ground as its Life runs
+    /// out. An enemy keeps
     /// its model and the arrows stuck in it; a fallen soldier drops a piece of gear in the owner's
     /// colour (the soldier's own fall is drawn with the squad). Airships and gyrocopters crash in
     /// their own way and leave no body here. Outside combat and defeat the field shows no battle, so
@@ -14,6 +15,7 @@
     public sealed class DestructionPhysics {
         const int MaxBodies = 384;
         const float EnemyBodyLife = 8f, GearLife = 5f, Gravity = 16f, ToppleSeconds = .55f;
+        const float SinkSeconds = 1f, SinkDepth = 1f;
 
         public sealed class Body {
             public int Id;
@@ -83,15 +85,22 @@
                 if (body.Life <= 0f) { bodies.RemoveAt(i); continue; }
                 body.Topple = Mathf.Min(1f, body.Topple + step / ToppleSeconds);
                 float lean = Mathf.SmoothStep(0f, 1f, body.Topple);
-                body.Velocity += Vector3.down * Gravity * step;
-                body.Position += body.Velocity * step;
-                float ground = map.GroundHeight(body.Position) + body.Rest * lean;
-                if (body.Position.y <= ground) {
-                    body.Position.y = ground;
-                    // A landing keeps a third of the fall as a bounce and half the slide; a slow
-                    // landing settles the body.
-                    body.Velocity = body.Velocity.y < -1.5f
-                        ? new Vector3(body.Velocity.x * .5f, -body.Velocity.y * .3f, body.Velocity.z * .5f) : Vector3.zero;
+                if (body.Life < SinkSeconds) {
+                    // In its last second a body stops where it is and sinks straight down, a Size
+                    // deep by the time its Life runs out, rather than vanishing whole.
+                    body.Velocity = Vector3.zero;
+                    body.Position.y -= SinkDepth * body.Size * dt / SinkSeconds;
+                } else {
+                    body.Velocity += Vector3.down * Gravity * step;
+                    body.Position += body.Velocity * step;
+                    float ground = map.GroundHeight(body.Position) + body.Rest * lean;
+                    if (body.Position.y <= ground) {
+                        body.Position.y = ground;
+                        // A landing keeps a third of the fall as a bounce and half the slide; a slow
+                        // landing settles the body.
+                        body.Velocity = body.Velocity.y < -1.5f
+                            ? new Vector3(body.Velocity.x * .5f, -body.Velocity.y * .3f, body.Velocity.z * .5f) : Vector3.zero;
+                    }
                 }
                 body.Rotation = Quaternion.Euler(0f, body.Yaw, 0f) * Quaternion.Euler(body.Pitch * lean, 0f, body.Roll * lean);
             }
